Thorn has no answer when the player asks her opinion of Thorn herself; that case falls through to the placeholder "MISSING" text. She should give a short, in-character reply about herself that still reflects how warmly she feels toward the player.

GetOpinion reads `affinities[gm.FindByName(target).myID]` and then checks only "Adaro", "Borrum" and "Elsinore". Any other name falls to `return "MISSING";`. "Thorn" is one of the names the program lists, and Borrum already has a `target == "Thorn"` branch. So the opinion menu can probably offer her own name. Asked about herself, she would show the debug string. For example, today target "Thorn" gives "MISSING" whatever the scores are.

One option is a fourth five-tier branch like the others, keyed on the affinity lookup. That would rank Thorn's score toward her own index, which means nothing as a feeling. What should colour her answer is her attitude toward the person asking. That is the score GreetingLine already reads, `affinities[0]`. So I handle the self case before the FindByName lookup and read `affinities[0]` there. The lookup never runs for her own name, and the branch does not depend on a self-entry in the affinity array. Her lines are curt anyway, so three tiers are enough: below disliked, below liked, and liked or above. They reuse the existing threshold fields in the same fall-through order.

With the new branch, target "Thorn" and `affinities[0]` below disliked give "None of your business." A score at or above disliked but below liked gives "Me? I just want this over with." A score at or above liked gives the warmer third line. Adaro, Borrum and Elsinore keep exactly their current lookup and replies, and any other name still reaches "MISSING".

Two comments have to change to stay true. The GetOpinion comment says only three names have branches. The class header says opinions fall through all four thresholds, which the self reply does not. A test should check that "Thorn" no longer returns "MISSING" and gets each of the three lines at the tier boundaries, and that "Borrum" and an unknown name behave as before.

@@ -2,7 +2,8 @@
  * Supplies Thorn's short, blunt dialogue lines for each step of the shared NPC conversation code,
  * many with an expression tag. Greetings and opinions fall through hated, disliked, neutral and
  * liked in that order; the first threshold the score is below wins, and anything past liked is
- * Loved. Greetings switch to return variants once spokenToThisRound is set. SetAffinityPreview
+ * Loved. Asked about herself, she answers in three tiers from her greeting score instead.
+ * Greetings switch to return variants once spokenToThisRound is set. SetAffinityPreview
  * puts a starter chosen by round and convoKey into talk variable 5.
  */
 using TMPro;
@@ -130,8 +131,28 @@
 
     public override string GetOpinion(string target)
     {
-        // The affinity is read at the myID FindByName gives for the name. Only Adaro, Borrum and
-        // Elsinore have branches, so any other name returns MISSING.
+        // Asked about herself, she answers from affinities[0], the score her greetings use, before
+        // any lookup by name.
+        if (target == "Thorn")
+        {
+            int mood = affinities[0];
+
+            if (mood < disliked)
+            {
+                return "None of your business.";
+            }
+            else if (mood < liked)
+            {
+                return "Me? I just want this over with.";
+            }
+            else
+            {
+                return "Me? Ha. I'm not the one you should be worried about.";
+            }
+        }
+
+        // The affinity is read at the myID FindByName gives for the name. Beyond herself, only
+        // Adaro, Borrum and Elsinore have branches, so any other name returns MISSING.
         int affinity = affinities[gm.FindByName(target).myID];
 
         if (target == "Adaro")
